The animation tests cover rotation and scale tweens only thinly. SpinTo and RotationTo are never checked on their own, only as a pair that is stopped early. ScaleTo is only seen at its end inside the stop test. Rotations are compared on just one or two quaternion components, so a turn about the wrong axis could still pass. The GotoState case checks that position freezes, but not scale or rotation. These tweens should be pinned down the way MoveTo already is: halfway values, exact end values, one callback and an empty registry, with every rotation compared in full.

Today the move side of AnimMgr is tested closely. MoveTo is sampled halfway and at its end, its callback is counted, and its registry is watched as it fills and empties. The rotation and scale side gets much less. SpinTo and RotationTo appear together in the StopRotationAnim case, and in the GotoState case. In both places they are cut short, so neither tween is ever seen running to its own end. ScaleTo is only checked at its final value, as a bystander in the stop test.

The rotation checks are also weaker than they look. The StopRotationAnim case asserts rotation.z and rotation.w at 0.7071068 and nothing else. The AroundTo case asserts only rotation.z equal to 1. Suppose a tween left a stray x or y component and the checked components still happened to match. These lines would not notice. For AroundTo the unit length of the quaternion pins the rest once z is 1. For the spin case, though, z and w at 0.7071 each leave no room either, so the gap there is mostly about readability. It matters much more for the new halfway checks, where a wrong axis is exactly the kind of mistake to catch.

So the first piece is a small helper beside Near that compares a transform's rotation to a quaternion given as four floats. I write it as a helper taking the Transform and x, y, z, w. It reads tm.rotation.x, .y, .z and .w and uses Assert.Equal with four places, which the file already uses for rotation components. I considered a Quaternion overload of Near that measures a distance, like the vector one. But taking the four numbers directly keeps the expected values readable at the call site. It also keeps the same precision style the existing rotation asserts use.

With that helper, the two existing partial rotation checks become full ones. After StopRotationAnim completes, the ball should sit at (0, 0, 0.7071068, 0.7071068), a pure 90 degree turn about z, which is the spin's Euler target (0, 0, 90). After AroundTo's 180 degrees about z it should be at (0, 0, 1, 0). Each of these keeps the components that were asserted before and adds the missing ones, so nothing is loosened. The comments above them stay true: the first still says the spin's target wins over RotationTo's y turn, and the second still says half a turn about z.

The second piece is a standalone case for SpinTo and RotationTo, on two separate balls so neither interferes with the other. Ball a spins to Euler (0, 0, 90) in 1 s, linear, with RotateMode.Fast. Ball b rotates to the quaternion (0, 0.7071068, 0, 0.7071068), which is 90 degrees about y, also in 1 s and linear. After 15 frames, half of the second, each should have turned 45 degrees. The half angle is 22.5 degrees, so a should read (0, 0, 0.3826834, 0.9238795) and b should read (0, 0.3826834, 0, 0.9238795).

For b, the midpoint is the same whether the engine interpolates quaternions by slerp or by normalised lerp. The two only differ away from the middle. That makes the halfway sample a safe point to check. After 30 frames both should sit exactly on their targets. Each callback should have printed once, and spin_list and rotation_list should both be empty. Before that frame, neither callback may have run, which the case checks as a sum of zero.

The third piece is a ScaleTo case. A new GameObject starts at unit scale. The PunchScaleTo case already relies on this, since it expects the scale to start and end at (1, 1, 1). I pick a target of (3, 1, 0) so that each axis moves differently: one grows, one stays and one shrinks. A linear 1 s tween at frame 15 then gives (2, 1, 0.5). If an axis were mixed up or dropped, this would show it. While the tween runs the registry holds one entry. I check that with Assert.Single rather than a key lookup, because the existing lines only ever treat scale_list as a collection. At frame 30 the scale is (3, 1, 0), "scaled" has been printed once and the registry is empty. A further 15 frames change neither the scale nor the count, the same way the MoveTo replacement case shows a finished tween staying put.

The last piece sharpens the GotoState case. That case already records ball.position after three frames, runs 30 more frames and checks that the ball has not moved. But it also starts a ScaleTo toward zero and both a SpinTo and a RotationTo on the same ball. Those tweens are dropped too, and nothing checks it. I record localScale and rotation next to position, and compare them after the 30 frames with Near and the new helper. After three frames of a 1 s linear scale toward zero the scale is about 0.9 on each axis. If the scale tween kept running, it would reach zero and the check would fail. The rotation likewise has to stay wherever the two dropped rotation tweens left it.

Here is how the examples read under the present lines and the new ones. Take the StopRotationAnim case with a ball that ended at (0.1, 0, 0.7036, 0.7036). The present lines would fail it too, because z and w differ from 0.7071068 in the third place. The present four-place comparison on z and w catches it, and it does so without luck of the rounding. The new helper fails it outright on x. In the GotoState case, a scale tween that ignored the state change would today go unnoticed and leave the ball at scale zero. With the new lines, the frozen value of about 0.9 is compared and that mismatch fails.

There are a few edge cases to watch. The quaternion sign: q and minus q are the same rotation. The helper compares components directly, so the expected values have to use the sign the tween produces. The existing AroundTo assertion already fixes z at plus 1, and the new spin and rotation expectations all have a positive w. The frame count at the end: the MoveTo case shows that the 30th frame of a 1 s tween is the one that finishes it and fires its callback. So checking at exactly 15 and 30 frames matches what the file already establishes.

Nothing outside the test file needs to change. The helper uses only Transform, Assert.Equal with a precision argument, and the quaternion component fields the file already reads. The new cases reach AnimMgr only through Lua calls already made elsewhere in the file, in the same form. The Quaternion type comes from UnityEngine, which is already imported, so no new using line is needed.

@@ -66,6 +66,16 @@
         Assert.True(Distance(expected, actual) < 1e-4f, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
     }
 
+    static void Turned(Transform tm, float x, float y, float z, float w)
+    {
+        // Rotations are compared component by component to four places, so a turn about the wrong
+        // axis fails even when the components checked elsewhere happen to match.
+        Assert.Equal(x, tm.rotation.x, 4);
+        Assert.Equal(y, tm.rotation.y, 4);
+        Assert.Equal(z, tm.rotation.z, 4);
+        Assert.Equal(w, tm.rotation.w, 4);
+    }
+
     static int[] Sizes(AnimMgr anim)
     {
         // The order here is fixed: move, around, spin, scale, rotation, number, text colour, image
@@ -190,8 +200,7 @@
         Assert.Equal(new[] { "rotation", "spin" }, TestLua.Log.Where(l => l == "rotation" || l == "spin"));
         // The final rotation is 90 degrees about z, which is the spin's target and not the y turn
         // of RotationTo.
-        Assert.Equal(0.7071068f, ball.rotation.z, 4);
-        Assert.Equal(0.7071068f, ball.rotation.w, 4);
+        Turned(ball, 0, 0, 0.7071068f, 0.7071068f);
 
         Vector3 stopped = ball.position;
         StandIn.RunFrames(20);
@@ -200,6 +209,34 @@
         Near(new Vector3(3, 3, 3), ball.localScale);
         Assert.Equal(1, Count("scale"));
         Assert.Equal(0, Count("move") + Count("around"));
+    }
+
+    [Fact]
+    public void SpinToAndRotationToTurnAtAnEvenRate()
+    {
+        AnimMgr anim = Scene();
+        Transform a = Ball("a", new Vector3(0, 0, 0));
+        Transform b = Ball("b", new Vector3(0, 0, 0));
+        TestLua.Run(Head + @"
+anim:SpinTo(a, {x = 0, y = 0, z = 90}, 1, Linear, DG.Tweening.RotateMode.Fast, function() print('spun') end)
+anim:RotationTo(b, {x = 0, y = 0.7071068, z = 0, w = 0.7071068}, 1, Linear, function() print('turned') end)",
+            ("a", a), ("b", b));
+
+        // Halfway through, each ball has turned 45 of its 90 degrees: a about z, b about y.
+        StandIn.RunFrames(15);
+        Turned(a, 0, 0, 0.3826834f, 0.9238795f);
+        Turned(b, 0, 0.3826834f, 0, 0.9238795f);
+        Assert.Equal(0, Count("spun") + Count("turned"));
+
+        // The 30th frame ends both turns on their targets, calls each back once and empties both
+        // registries.
+        StandIn.RunFrames(15);
+        Turned(a, 0, 0, 0.7071068f, 0.7071068f);
+        Turned(b, 0, 0.7071068f, 0, 0.7071068f);
+        Assert.Equal(1, Count("spun"));
+        Assert.Equal(1, Count("turned"));
+        Assert.Empty(anim.spin_list);
+        Assert.Empty(anim.rotation_list);
     }
 
     [Fact]
@@ -296,8 +333,30 @@
         // The full 180 degrees puts it opposite its start, at (-1, 0, 0).
         Near(new Vector3(-1, 0, 0), ball.position);
         // The rotation turned with it: half a turn about z.
-        Assert.Equal(1f, ball.rotation.z, 4);
+        Turned(ball, 0, 0, 1, 0);
         Assert.Equal(1, Count("around"));
+    }
+
+    [Fact]
+    public void ScaleToGrowsEvenlyAndCallsBackOnce()
+    {
+        AnimMgr anim = Scene();
+        Transform ball = Ball("ball", new Vector3(0, 0, 0));
+        TestLua.Run(Head + "anim:ScaleTo(ball, {x = 3, y = 1, z = 0}, 1, Linear, function() print('scaled') end)", ("ball", ball));
+
+        // From the unit scale a linear tween is halfway after 15 frames, so each axis is the mean
+        // of 1 and its target: one grows, one stays and one shrinks.
+        StandIn.RunFrames(15);
+        Near(new Vector3(2, 1, 0.5f), ball.localScale);
+        Assert.Single(anim.scale_list);
+        StandIn.RunFrames(15);
+        Near(new Vector3(3, 1, 0), ball.localScale);
+        Assert.Equal(1, Count("scaled"));
+        Assert.Empty(anim.scale_list);
+        // Later frames leave the scale on its target and call back no more.
+        StandIn.RunFrames(15);
+        Near(new Vector3(3, 1, 0), ball.localScale);
+        Assert.Equal(1, Count("scaled"));
     }
 
     [Fact]
@@ -371,8 +430,13 @@
         Assert.Equal(new int[8], Sizes(anim));
 
         Vector3 position = ball.position;
+        Vector3 scale = ball.localScale;
+        Quaternion turned = ball.rotation;
         StandIn.RunFrames(30);
         Near(position, ball.position);
+        // Scale and rotation stay where the dropped tweens left them as well.
+        Near(scale, ball.localScale);
+        Turned(ball, turned.x, turned.y, turned.z, turned.w);
         // After 3 frames the count from 0 to 9 had reached 0.9, shown as 0, and it stays there
         // because the tweens were dropped without callbacks.
         Assert.Equal("0", text.text);
